When folder processing stops because of a failure, for example an image that cannot be loaded while deleting corrupted images is switched off, the run ends without finishing the session. The lines of the last searched image are never judged, so no detection image, sound or FTP upload happens, and its original stays in the folder. No video or star trail is made from the night's converted images, and the next run starts a fresh session without them. A failure should still close the session properly, the way a stop or a closing acquisition window already does.

`RunImageProcessingForFolder` finishes a session in two places. Inside the loop it calls `EndSession` when the folder is empty and `_session.AcquisitionWindowClosed` is set. After the loop it calls it again, whether the loop ended by cancellation or by `StopProcessingFolder`. Both calls sit inside the `try`. When anything in the loop throws, control jumps to the `catch`, which publishes `OperationFailed` and hands the exception to `_exceptionHandlingService` with `LogNotifyRecover`, and the `finally` publishes `Stopped`. `EndSession` is never reached on that path.

That matters because of what `EndSession` does, according to its own summary. It judges the last detection of the session, then makes the video and the star trail from the session's converted images, sends them and deletes them as set. The header promises this when "processing stops". The file also describes a deliberate way for processing to stop: an image that cannot be loaded is deleted when the settings allow it, "otherwise processing stops". That stop goes through the exception path, so the work that depends on the session ending is silently dropped.

Take an example. The night runs from 21:00 to 03:10 with converted images and detection on. The 03:10 image has a line and is pending, because its lines wait for the next image. The next file is unreadable and `ProcessedImagesDeleteCorruptedImages` is false. Today the run fails and stops. The 03:10 detection is never judged or saved, its original stays in the folder, and no video or star trail from 21:00 to 03:10 is made. On the next start `_session.Start` begins a new session, so those converted images never get into a video. With the change, the same run reports the failure and then ends the session. The 03:10 detection is judged against the image before it with no next image, and saved if lines stay. Its original is moved or deleted as set, and the video and star trail cover 21:00 to 03:10.

The fix is to end the session from the `catch` as well, after the failure has been published and reported. `EndSession` needs the detection image creator, but that is currently a `var` local inside the `try`, so the `catch` cannot see it. I declare it as an `OutputImageCreator` set to null before the `try` and assign it where it is built today. When the failure happens before the loop, for example while building a creator or loading the instructions file, the session is empty and nothing is pending. The judgement then does nothing and `EndSession` returns at its empty-images check, so the creator is never used.

I considered moving the session end into the `finally` so that every path goes through it. That would change the normal path. A failure inside `EndSession` on a stop or at a window close is reported today through the outer `catch` with `OperationFailed`, and I do not want that to change. The early return when neither processing nor detection is on would also pass through it. Keeping the existing calls where they are and adding one call in the `catch` leaves every path that works today exactly as it is.

The call in the `catch` needs its own `try`/`catch`, because `EndSession` can throw. Its video and star trail part is already guarded, but the judgement before it is not. A second exception escaping a `catch` block would pass out of the run to the view model that awaits it, for nothing. So a failure while ending is reported through the same exception handling service with the same policy, and the `finally` still publishes `Stopped`. The order of statuses stays `OperationFailed`, then whatever ending the session logs, then `Stopped`.

Calling `EndSession` after a failure that came from `EndSession` itself is safe. The judgement replaces the pending detection with the next one before judging, so on a second call nothing is judged twice. If the first call failed before `_session.End()`, the second one still makes the video. One limit remains: if the judgement itself fails again, for instance because the folder has become unreachable, the video is not made on that pass. That failure is reported rather than hidden. I leave that ordering inside `EndSession` alone, because changing it would also change how a normal window-close failure behaves.

There is one visible difference for callers, and it is intended. After a failed run, the pending original has been handled, so a restart no longer searches it again, unless originals are kept without an originals folder. The view model simply awaits the run and calls `StopProcessingFolder`, so nothing it relies on changes. The method signature, events and settings stay the same.

The header comment and the `EndSession` summary both describe when the session ends, and both now have to mention the failure case. I update their wording and leave everything else in them as it is.

A test should use a fits service whose load fails on the second file, with corrupted-file deletion off and video creation on. It should check that `CreateVideoForDateRangeAndFolder` is requested with the first image's time as both start and end. It should also check that the published statuses end with `OperationFailed` followed by `Stopped`, and that the first original was handled as the keep settings say. A second case should make the instructions file path point nowhere and check that no video is requested and nothing throws past the run.

@@ -14,9 +14,9 @@
  * deleted. Folders for the night follow the day cut-off. An image that cannot be loaded is deleted
  * when the settings allow it, otherwise processing stops. With neither processing nor detection
  * switched on it ends at once and leaves the files alone. When the session ends (the acquisition
- * window of the Night Time and Fixed Time modes closes, not its pause, or processing stops), the
- * video and the star trail are made from the converted images of the session in the set folder,
- * sent and deleted as set (ProcessingSession).
+ * window of the Night Time and Fixed Time modes closes, not its pause, or processing stops, also
+ * on a failure), the video and the star trail are made from the converted images of the session in
+ * the set folder, sent and deleted as set (ProcessingSession).
  * Progress is published as ImageProcessingStatusChangedEvent with the file being processed.
  */
 namespace SyvoMex.Modules.Processing.Models
@@ -120,6 +120,7 @@
                 settings.RejectDetectedRepeatingCandidateMaxPointOverlapPixels, settings.RejectDetectedMultiImageTrails, settings.MultiImageTrailRejectionMaxGapPixelNumber,
                 settings.MultiMultiTrailRejectionMaxAngleChange, settings.MultiImageTrailRejectionMaxImageTimeGapToleranceSeconds,
                 settings.PauseBetweenAquisitionsMilliseconds, settings.ForceImagesInSequence);
+            OutputImageCreator detectionImageCreator = null;
             PublishStatus(ImageProcessingStatus.Started, null);
             try
             {
@@ -135,7 +136,7 @@
                         settings.ProcessedImageDateTimeFormatString, settings.ProcessedImageHeaderHeightPixel, settings.ProcessedImageFooterHeightPixel,
                         settings.ImageProcessingOutputFormat, settings.ImageProcessingJpgOutputQuality, settings, settings.ProcessedImageOverlayImageFilePath)
                     : null;
-                var detectionImageCreator = settings.RunDetection
+                detectionImageCreator = settings.RunDetection
                     ? new OutputImageCreator(_eventAggregator, _astroCalcService, _settingsService, settings.DetectionImageTextOverlayEntities,
                         settings.DetectionImageDateTimeFormatString, settings.DetectionImageHeaderHeightPixel, settings.DetectionImageFooterHeightPixel,
                         settings.DetectionImageOutputFormat, settings.DetectionImageJpgOutputQuality, settings)
@@ -170,6 +171,15 @@
             {
                 PublishStatus(ImageProcessingStatus.OperationFailed, null);
                 _exceptionHandlingService.HandleException(e, ExceptionHandlingPolicy.LogNotifyRecover, MessageOrigin.Processing);
+                // What was done before the failure is still finished: the last detection is judged and the video and star trail are made.
+                try
+                {
+                    await EndSession(settings, detectionImageCreator);
+                }
+                catch (Exception endException)
+                {
+                    _exceptionHandlingService.HandleException(endException, ExceptionHandlingPolicy.LogNotifyRecover, MessageOrigin.Processing);
+                }
             }
             finally
             {
@@ -475,7 +485,8 @@
         /// start offset to the end offset) from the converted images of the session (Night Time and
         /// Fixed Time modes) in the set folder, else in the folder of its first image, and sends them
         /// as set; once they are made, deletes the converted images when asked. A failure to make
-        /// them is reported without stopping the processing.
+        /// them is reported without stopping the processing. Also called when the processing stops
+        /// on a failure, so that what was done before it is finished.
         /// </summary>
         private async Task EndSession(SettingsEntity settings, OutputImageCreator detectionImageCreator)
         {
